Linking a shared schema and linking a shared response follow the same rules, yet the handler writes those rules out twice. The project and deletion conditions on the library, and the spec and version conditions on existing links, can therefore drift apart between the two component types. After the checks, the handler also works out again which component it loaded, using null tests and null-forgiving operators. Each rule should be stated once, and each component type should be dealt with in one place. Links, returned data, error messages, codes and check order must stay exactly as they are.

The handler has two branches, one for "schema" and one for "response", and they ask the database the same two questions. The first is whether the component's library belongs to the current project and is not deleted. The second is whether a usage already exists for the same component, spec and version id. Each branch spells out every condition in full, and only the component's library id and the SharedSchemaId or SharedResponseId comparison really differ.

The cost is in maintenance. If someone alters what counts as a live library, or what makes two links the same, they have to find both copies. Missing one would leave schemas and responses following different rules with nothing to flag it at compile time. The conditions describe the project, the spec and the version, and none of those depends on the component type, so they belong ahead of the branch.

The second awkwardness is the pair of nullable locals, sharedSchema and sharedResponse, that outlive the branches. Once validation is over, the handler tests sharedSchema for null to choose a factory method, then picks the id, name and version for the DTO with three more null-coalescing expressions, each ending in sharedResponse! as a fallback. A comment has to explain that exactly one of them is set. The branch already knew this and threw the knowledge away.

My plan is to build two base queries before the branch. projectLibraries holds the project and deletion conditions, and usagesInScope holds the spec and version conditions. Each branch then adds only its own comparison through AnyAsync. Nothing runs when the queries are composed; the database is only asked when AnyAsync is awaited, so the library check still comes first and the duplicate check second, and an unused query costs no round trip.

I considered a single generic method covering both component types. It would need a common interface on the entities, or several expressions and message strings passed as arguments, because the exception texts and the not-found codes differ per type. That is more machinery than two short branches deserve. Composed queries remove the repeated conditions and leave each message next to the check that raises it, which is how the handler reads today.

With the queries shared, the usage can be created at the end of each branch, where the component is a plain non-null local. Only two things need to survive the branch: the usage and the component's name. The third branch throws for an unknown type, so the compiler can see that both are assigned on every path that continues. That replaces a convention held up by a comment with something the compiler enforces, and the null-forgiving operators go away.

The DTO then needs an id, a name and a current version. The component is looked up by PublicId equal to request.SharedComponentPublicId, so the request value is the same id. For the current version I pass usage.LinkedVersion a second time. The factory receives the component's Version, and the existing comment states that at creation the linked and current versions are the same value. That LinkedVersion keeps the value it is given is still worth confirming in the entity, since the response now leans on it.

Take a "schema" request for a schema named "Address" at version 4, with no earlier link. Today the handler passes both checks, leaves the branch, finds sharedSchema non-null, calls CreateForSchema with 4 and returns the name "Address" with 4 for both versions. Under the new shape the same factory call happens inside the branch, componentName holds "Address", and the DTO carries the same id, name and pair of 4s. Repeating the request with the same spec and version still ends in the ConflictException with USAGE_ALREADY_EXISTS.

The edge case I care about most is a link with no version, where specVersionId is null. The comparison u.SpecVersionId == specVersionId is the same expression on the same nullable variable, so a spec-wide link should go on matching only other spec-wide links. usagesInScope captures that variable and reads it when AnyAsync runs, so the version lookup has to have assigned it by then, and nothing may reassign it in between. A component type of "Schema" with a capital still reaches the ValidationException, since the string comparisons are untouched.

Tests should run the same cases for both component types: a successful link, a library in another project, a deleted library, and a repeated link. They should also show that a spec-wide link and a versioned link to the same component can coexist, in either order. For the success cases I would assert the full DTO, particularly the component id, name and current version, because those three values now come from different expressions. Callers should notice nothing, as the command, the DTO and the exceptions keep their shape.

@@ -64,14 +64,22 @@
             specVersionId = version.Id;
         }
 
-        SharedSchema? sharedSchema = null;
-        SharedResponse? sharedResponse = null;
+        // Both component types share these rules: the library must be a non-deleted one of the
+        // current project, and a link is a duplicate only for the same component, spec and version id.
+        var projectLibraries = _dbContext.ComponentLibraries
+            .Where(l => l.ProjectId == projectId && !l.IsDeleted);
+        var usagesInScope = _dbContext.SharedComponentUsages
+            .Where(u => u.ApiSpecificationId == spec.Id && u.SpecVersionId == specVersionId);
+
+        // Every branch below either assigns both of these or throws.
+        SharedComponentUsage usage;
+        string componentName;
 
         // The comparison is exact and case-sensitive, so "Schema" falls through to the validation
         // error below.
         if (request.ComponentType == "schema")
         {
-            sharedSchema = await _dbContext.SharedSchemas
+            var sharedSchema = await _dbContext.SharedSchemas
                 .Where(s => s.PublicId == request.SharedComponentPublicId && !s.IsDeleted)
                 .FirstOrDefaultAsync(cancellationToken)
                 ?? throw new NotFoundException("Shared schema not found.", "SHARED_SCHEMA_NOT_FOUND");
@@ -79,60 +87,40 @@
             // The schema is found by public id across all libraries, so this check confines it to
             // a non-deleted library of the current project. A mismatch reuses the not-found code
             // rather than revealing that the component exists elsewhere.
-            var libExists = await _dbContext.ComponentLibraries
-                .AnyAsync(l => l.Id == sharedSchema.ComponentLibraryId && l.ProjectId == projectId && !l.IsDeleted, cancellationToken);
-            if (!libExists)
+            if (!await projectLibraries.AnyAsync(l => l.Id == sharedSchema.ComponentLibraryId, cancellationToken))
                 throw new NotFoundException("Shared schema not found in this project's library.", "SHARED_SCHEMA_NOT_FOUND");
 
             // block duplication
-            var isAlreadyLinked = await _dbContext.SharedComponentUsages
-                .AnyAsync(u => u.SharedSchemaId == sharedSchema.Id 
-                               && u.ApiSpecificationId == spec.Id 
-                               && u.SpecVersionId == specVersionId, cancellationToken);
-            // Duplicates are keyed on the component, the spec and the version id together.
-            if (isAlreadyLinked)
+            if (await usagesInScope.AnyAsync(u => u.SharedSchemaId == sharedSchema.Id, cancellationToken))
                 throw new ConflictException("This shared schema is already linked to this specification.", "USAGE_ALREADY_EXISTS");
+
+            // The component's current Version is passed in, so the usage records the version it
+            // was linked against.
+            usage = SharedComponentUsage.CreateForSchema(sharedSchema.Id, spec.Id, sharedSchema.Version, specVersionId, request.LocalOverrideName);
+            componentName = sharedSchema.Name;
         }
         else if (request.ComponentType == "response")
         {
-            sharedResponse = await _dbContext.SharedResponses
+            var sharedResponse = await _dbContext.SharedResponses
                 .Where(r => r.PublicId == request.SharedComponentPublicId && !r.IsDeleted)
                 .FirstOrDefaultAsync(cancellationToken)
                 ?? throw new NotFoundException("Shared response not found.", "SHARED_RESPONSE_NOT_FOUND");
 
             // This mirrors the schema branch for responses: project scoping of the library, then
             // the duplicate check on the same three keys.
-            var libExists = await _dbContext.ComponentLibraries
-                .AnyAsync(l => l.Id == sharedResponse.ComponentLibraryId && l.ProjectId == projectId && !l.IsDeleted, cancellationToken);
-            if (!libExists)
+            if (!await projectLibraries.AnyAsync(l => l.Id == sharedResponse.ComponentLibraryId, cancellationToken))
                 throw new NotFoundException("Shared response not found in this project's library.", "SHARED_RESPONSE_NOT_FOUND");
 
             // block duplication
-            var isAlreadyLinked = await _dbContext.SharedComponentUsages
-                .AnyAsync(u => u.SharedResponseId == sharedResponse.Id 
-                               && u.ApiSpecificationId == spec.Id 
-                               && u.SpecVersionId == specVersionId, cancellationToken);
-            if (isAlreadyLinked)
+            if (await usagesInScope.AnyAsync(u => u.SharedResponseId == sharedResponse.Id, cancellationToken))
                 throw new ConflictException("This shared response is already linked to this specification.", "USAGE_ALREADY_EXISTS");
+
+            usage = SharedComponentUsage.CreateForResponse(sharedResponse.Id, spec.Id, sharedResponse.Version, specVersionId, request.LocalOverrideName);
+            componentName = sharedResponse.Name;
         }
         else
         {
             throw new ValidationException($"Invalid component type '{request.ComponentType}'. Must be 'schema' or 'response'.", "INVALID_COMPONENT_TYPE");
-        }
-
-        // Create usage entity
-        SharedComponentUsage usage;
-        // Exactly one of the two components is loaded at this point, because every other path has
-        // already thrown. The else branch depends on that.
-        if (sharedSchema is not null)
-        {
-            // The component's current Version is passed in, so the usage records the version it
-            // was linked against.
-            usage = SharedComponentUsage.CreateForSchema(sharedSchema.Id, spec.Id, sharedSchema.Version, specVersionId, request.LocalOverrideName);
-        }
-        else
-        {
-            usage = SharedComponentUsage.CreateForResponse(sharedResponse!.Id, spec.Id, sharedResponse.Version, specVersionId, request.LocalOverrideName);
         }
 
         // The creator is taken from the command, not from the current-user service used for the
@@ -158,15 +146,15 @@
         }
 
         // At creation the linked version and the component's current version are the same value,
-        // and the source is always "project".
+        // so LinkedVersion is passed for both. The source is always "project".
         return new SharedComponentUsageDto(
             usage.PublicId,
-            sharedSchema?.PublicId ?? sharedResponse!.PublicId,
-            sharedSchema?.Name ?? sharedResponse!.Name,
+            request.SharedComponentPublicId,
+            componentName,
             request.ComponentType,
             "project",
             usage.LinkedVersion,
-            sharedSchema?.Version ?? sharedResponse!.Version,
+            usage.LinkedVersion,
             false,
             usage.LocalOverrideName
         );
